The test workpack builder accepts any number of sheets, but asking it for a package with none fails with an IndexOutOfRangeException before anything is written. That leaves no way to build an empty workpack, a case the import and job tests should be able to cover. A call without sheets should produce a valid package whose checksheet and ADHD lists are empty, with no photo or document file that nothing refers to. The question list and header should still be there. Packages with one or more sheets must keep exactly the content they have today.

The signature of Write takes params Sheet[] sheets, so a call with only a path compiles and looks legitimate. The summary above it admits that this does not work: it expects at least one sheet, because the ADHD entry reads sheets[0], and an empty call throws IndexOutOfRangeException. So the limit is known, but it comes from how one catalog property is built and not from anything a workpack needs.

The cause is narrow. The ics property is built with a Select over sheets and ToArray, which gives an empty array for an empty input. The adhd property next to it is a fixed array of exactly one element, and that element's dossier_id is sheets[0].DossierId.ToString(). One list follows the number of sheets and the other assumes there is always a first one. The second is what breaks the empty call, while the catalog object is still being constructed.

Curing the index alone would not be enough. Further down, the builder adds other_doc/loop.pdf and photos/front.jpg whatever the sheets are. The comment there says that these entry names match the document's file and the photo's filename, and those entries exist only on the first sheet. With no first sheet, a package would carry two files that nothing in its catalog mentions. An importer that copies or counts attachment files could then behave oddly, and a test on an empty package would really be testing orphaned files. So both the defect and the two files have to depend on there being a sheet.

For the defect I take at most one sheet and project it: sheets.Take(1).Select(DefectJson).ToArray(). This puts adhd in the same shape as ics, and the rule that only the first sheet has a defect is still readable in the line. With zero sheets the projection never runs, so no index is read and the result is an empty array. The defect object itself moves to a small private helper beside ChecksheetJson, since it is a long literal and belongs with the other method that turns a Sheet into JSON.

I consider demanding the first sheet in the signature, as a separate parameter followed by the rest. That would make the empty call impossible at compile time, but it removes the case instead of supporting it. It would also break the Package helper in the job tests, which takes its own params array and passes it on as a whole. Throwing a clearer exception has the same flaw: the message improves and an empty workpack still cannot be built. Quietly inserting a default sheet would be worse, because a test asking for nothing would get a checksheet it never named.

Take a call with just a path. Under the present lines sheets has length 0, sheets[0] throws, and no path comes back. Under the new lines ics is [] and adhd is [], the condition on sheets.Length is false, and of the entries added at the end only iwp_catalog.json, iqs.json and header.json are written. The path is returned as for any other call.

Now take one sheet with dossier 6001 and status Completed, as the job tests do. Today adhd holds one object with defects_id 11, dossier_id "6001" as a string and item_no "101". Afterwards it holds the same object, with the properties in the same order and the same values, and both attachment files are still written after the header. With two sheets, 1 and 2, the defect still points at "1" only, because Take(1) stops after the first.

One detail deserves care: the helper returns object, so adhd becomes an object array where it was an array of an anonymous type. System.Text.Json serializes elements declared as object by their runtime type, so the snake_case properties still appear. The ics array already relies on this, since ChecksheetJson also returns object. The dossier_id in the defect must stay text, while the checksheet carries its own as a number, and I note that difference on the helper so nobody evens it out by mistake.

I keep iqs.json and header.json unconditional. The question and the header section do not come from any sheet, and a workpack without checksheets can reasonably still bring its question list. Leaving them out would turn the empty case into a test of missing files, which is a different scenario.

Several comments become false or incomplete and need to follow. The summary of Write must no longer promise an exception, and the class summary and the opening comment should say what a package without sheets contains. The comment on the attachment files should explain why they depend on the first sheet. I also describe the withAttachments parameter on ChecksheetJson, because the entries it switches on and the files in the zip now have to appear or disappear together.

A test should call Write with no sheets, open the zip, and check that ics and adhd are both arrays of length 0, that the three JSON files are present, and that neither attachment entry is. A second one should pin a single-sheet package: one defect with the sheet's dossier number as text, and both files present. Whether the import accepts a workpack without checksheets still has to be checked; this builder only makes it possible to ask.

@@ -3,7 +3,9 @@
  * a one-question IQS list, a header and two small attachment files. Anonymous objects are
  * serialized with System.Text.Json, so the snake_case property names appear in the JSON as
  * written. Only the first sheet gets the photo, document and device entries, and the single ADHD
- * defect points at that sheet's dossier, so later sheets carry empty attachment lists. The
+ * defect points at that sheet's dossier, so later sheets carry empty attachment lists. Without any
+ * sheet there is nothing to attach to: the checksheet and ADHD lists are empty and the two
+ * attachment files are left out, while the question list and the header are still written. The
  * checkItem field of every sheet has item number 101, the same as the one question, which is how
  * the loaded field finds its question.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Writes a small new-format workpack package: iwp_catalog.json with its version, iqs.json,
-/// header.json, and a document, a photo, a device and an ADHD entry on the first sheet.
+/// header.json, and a document, a photo, a device and an ADHD entry on the first sheet. A package
+/// may also have no sheets at all; it then holds the same three JSON files and nothing else.
 /// </summary>
 public static class TestWorkpack
 {
@@ -25,8 +28,10 @@
     public record Sheet(long DossierId, string Status, string Area = "Zone 1");
 
     /// <summary>
-    /// Expects at least one sheet, because the ADHD entry reads sheets[0]; an empty call throws
-    /// IndexOutOfRangeException. The path is returned so the result can go straight to an import.
+    /// The first sheet gets the attachments and the ADHD entry. A call without sheets writes an
+    /// empty workpack: "ics" and "adhd" are empty arrays, and the package has no photo or document
+    /// file, because no checksheet would refer to it. The path is returned so the result can go
+    /// straight to an import.
     /// </summary>
     public static string Write(string path, params Sheet[] sheets)
     {
@@ -37,7 +42,8 @@
             proj = new { project_id = 5, project_group_id = 77, project_name = "North Platform", project_job_no = "J-5", description = "Annual inspection", client = "Northsea Ltd", iqs_id = 7 },
             iqs_id = 7, area_photos = Array.Empty<object>(), features = Array.Empty<object>(),
             ics = sheets.Select((sheet, i) => ChecksheetJson(sheet, i == 0)).ToArray(),
-            adhd = new[] { new { defects_id = 11, dossier_id = sheets[0].DossierId.ToString(), comment = "dent on lid", priority = "2", actioned_dt = "", item_no = "101", action_type = "", name = "Dent", status = "Open", adhd_type = "UserDefect" } }
+            // At most one defect, on the first sheet; no sheets give an empty list, as for ics.
+            adhd = sheets.Take(1).Select(DefectJson).ToArray()
         };
         // Item number 101 is the question that each sheet's checkItem field 101 is linked to on
         // import.
@@ -51,13 +57,34 @@
         Add(zip, "iwp_catalog.json", JsonSerializer.Serialize(catalog));
         Add(zip, "iqs.json", JsonSerializer.Serialize(new[] { question }));
         Add(zip, "header.json", JsonSerializer.Serialize(header));
-        // Entry name matches the document's file "loop.pdf" in other_doc, and the next entry
-        // matches the photo's filename.
-        Add(zip, "other_doc/loop.pdf", "%PDF-1.4");
-        Add(zip, "photos/front.jpg", "jpeg");
+        // Only the first sheet lists a document and a photo, so without sheets these two files
+        // would be orphans in the package.
+        if (sheets.Length > 0)
+        {
+            // Entry name matches the document's file "loop.pdf" in other_doc, and the next entry
+            // matches the photo's filename.
+            Add(zip, "other_doc/loop.pdf", "%PDF-1.4");
+            Add(zip, "photos/front.jpg", "jpeg");
+        }
         return path;
     }
 
+    /// <summary>
+    /// The single ADHD defect of a package, raised on the question with item number 101. Its
+    /// dossier_id ties it to the sheet and is text here, while the checksheet carries the same id
+    /// as a number.
+    /// </summary>
+    private static object DefectJson(Sheet sheet) => new
+    {
+        defects_id = 11, dossier_id = sheet.DossierId.ToString(), comment = "dent on lid",
+        priority = "2", actioned_dt = "", item_no = "101", action_type = "",
+        name = "Dent", status = "Open", adhd_type = "UserDefect"
+    };
+
+    /// <summary>
+    /// withAttachments adds the photo, document and device entries. Write sets it for the first
+    /// sheet only, and stores the photo and document files whenever there is such a sheet.
+    /// </summary>
     private static object ChecksheetJson(Sheet sheet, bool withAttachments) => new
     {
         blank_cs_id = "", created_at = "2024-05-01 08:00:00", dossier_id = sheet.DossierId, type = 0, project_group_id = 77,
